Order rows in the grid are refreshed in place: the price, profit, stops, lot, comment and even the operation of an existing row are overwritten as the terminal reports new values. The row never tells anyone, so a view bound to it can keep showing old figures until something else makes it repaint. Rows should give the standard .NET property change notification whenever one of these refreshed values really changes, and the market and pending flags should be announced along with the operation. Reassigning the same value should stay silent. Columns, property names and types must stay as they are.

GridOrderBase is the object behind a row, and at present nearly everything it shows is an automatic property. CurrentMarketPrice, StopLoss, CurrentProfit, Swap and the others take a new value and store it, and nothing more happens. The class declares no base interface, so there is no channel through which a view could learn that a row it already displays has moved on.

That would be harmless if rows were built once and then replaced. They are not: CurrentSourceOrders takes an existing row and assigns values from the order just read from the terminal, covering price, stops, entry, profit, comment, ticket, times, lot, operation, swap and commission. The object identity stays the same while its content changes, which is exactly the case where a bound view needs to be told. A list that only reports insertions and removals has nothing to report here.

Take a row whose CurrentProfit is 12.5 and a refresh that assigns 13.1. Under the present property the stored value becomes 13.1 and nobody hears of it, so a cell painted earlier may still read 12.5. With the new setter the value is stored first, then PropertyChanged is raised with the name "CurrentProfit", and a listener that reads the property back gets 13.1. If the next refresh assigns 13.1 again, the setter compares, finds no difference and raises nothing.

The operation deserves more care than the plain figures. IsPending has no storage of its own; its getter compares Operation with values such as BuyLimit, and IsMarket is its counterpart for market operations. When a pending order fills, a row going from BuyLimit to Buy changes what both flags report, although nobody assigns the flags. If the setter announced only "Operation", anything bound to a flag would remain stale, so that setter also announces "IsMarket" and "IsPending" once the new operation is stored.

A change from Buy to Sell also announces the two flags, though neither actually differs in that case. I accept this. Working out both flags before and after the assignment would add code to save a harmless second read, and a listener that reads the flags again gets correct answers either way. The rule that matters is that an unchanged Operation announces nothing at all.

I use INotifyPropertyChanged because it is what .NET data binding already understands, and System.ComponentModel is where the attributes on these properties come from. The alternative is to have whoever refreshes the rows force a repaint of the whole view after every pass. That puts the duty on each caller, repaints cells that did not change, and leaves any future place that assigns a row property free to forget it. The row is the one place that sees every assignment.

Firing on every assignment without comparing would be simpler, but the refresh assigns many properties together and most of them, such as OpenTime or Lot, rarely differ from one pass to the next. Each row would then send a burst of empty announcements per refresh. So a single private method, SetValue, does the comparison, stores the value, raises the event and returns whether anything changed; the return value is what lets Operation decide about its flags.

The comparison goes through EqualityComparer<T>.Default, which covers double, long, DateTime, the nullable ExpirationDate, string and OpType without a separate version for each. It also handles NaN sensibly: the == operator says NaN differs from itself, so a figure stuck at NaN would be announced forever, whereas the default comparer treats two NaN values as equal. I do not add a tolerance for prices. Any real difference in a double is stored today, and it should be announced too.

ExpirationDate and Comment can both be null, and the default comparer copes with null on either side. A move from no expiration to a date is a change and is announced; null assigned over null is not. Comment is compared as an exact string, so a change only in letter case counts as a change, which is right for text shown as it is.

I leave TerminalHash, Symbol, MagicNumber and FirstParentTicket as automatic properties. The refresh in CurrentSourceOrders does not assign them; they describe which order the row is, not its current state. Converting them would only widen the change. I say in the comment on the event that it covers the values refreshed in place, so nobody assumes that a later reassignment of Symbol would be announced.

Threads are the point to watch. The event is raised synchronously on whichever thread assigns the property, and a Windows Forms view does not tolerate being touched from another thread. If the refresh runs on a worker thread while a bound list forwards these events to a grid, that would now surface as a cross-thread call. I have not established which thread does the refreshing, so this still has to be checked, along with whether the list that holds the rows forwards item notifications; a plain list probably does not do so by itself. Marshalling does not belong in the row, which has no control to marshal through, so the comment states the behaviour plainly.

For existing callers the surface is compatible. Property names, types and their order in the class stay, and the hidden ExpirationDate keeps its Browsable(false) attribute. The backing fields start at the same defaults that automatic properties would give, so a freshly constructed row reads the same. An event is not a property, so no new column can appear in a property-driven view. The helper methods are private and cannot clash with anything SourceGridOrder or ReceiverGridOrder declares.

A test can subscribe to a row, collect the names it receives, and check a few cases: assigning a different CurrentProfit gives that one name and the new value is already readable inside the handler; assigning the same value again gives nothing; NaN over NaN gives nothing; ExpirationDate from null to a date gives one name. Moving Operation from BuyLimit to Buy should give "Operation", "IsMarket" and "IsPending" in that order, with IsPending already false when the first arrives. Because the names are string literals, it is also worth looping over all thirteen refreshed properties and comparing each announced name with the real one, since the compiler would not catch a misspelling.

@@ -3,7 +3,8 @@
  * GetGridOrder, plus the hash of the terminal it came from. Browsable(false) hides the hash,
  * expiration, magic number, parent ticket and the two type flags from property-driven views.
  * DisplayName labels the account column. The account name is not stored; it is looked up from the
- * scheme's expert data on every read.
+ * scheme's expert data on every read. Rows are refreshed in place while they are on display, so the
+ * values that a refresh overwrites raise PropertyChanged when they differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,28 @@
 
 namespace ForexTradeCopier2.OrdersManagement
 {
-    public class GridOrderBase
+    public class GridOrderBase : INotifyPropertyChanged
     {
+        double currentMarketPrice;
+        long ticket;
+        OpType operation;
+        double entry;
+        double stopLoss;
+        double takeProfit;
+        double lot;
+        DateTime openTime;
+        DateTime? expirationDate;
+        string comment;
+        double currentProfit;
+        double swap;
+        double commission;
+
+        /// <summary>
+        /// Covers the values that are refreshed in place, plus IsMarket and IsPending. It is raised
+        /// on the thread that assigns the property, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Browsable(false)]
         public string TerminalHash { get; set; }
 
@@ -47,28 +68,40 @@
             return string.Empty;            
         }        
 
-        public double CurrentMarketPrice { get; set; }
-        public long Ticket { get; set; }
-        public OpType Operation { get; set; }
+        public double CurrentMarketPrice { get { return currentMarketPrice; } set { SetValue(ref currentMarketPrice, value, "CurrentMarketPrice"); } }
+        public long Ticket { get { return ticket; } set { SetValue(ref ticket, value, "Ticket"); } }
+        public OpType Operation
+        {
+            get { return operation; }
+            set
+            {
+                // IsMarket and IsPending are computed from this value, so they are announced with it.
+                if (SetValue(ref operation, value, "Operation"))
+                {
+                    OnPropertyChanged("IsMarket");
+                    OnPropertyChanged("IsPending");
+                }
+            }
+        }
         public string Symbol { get; set; }
-        public double Entry { get; set; }
-        public double StopLoss { get; set; }    
-        public double TakeProfit { get; set; }
-        public double Lot { get; set; }
-        public DateTime OpenTime { get; set; }
+        public double Entry { get { return entry; } set { SetValue(ref entry, value, "Entry"); } }
+        public double StopLoss { get { return stopLoss; } set { SetValue(ref stopLoss, value, "StopLoss"); } }
+        public double TakeProfit { get { return takeProfit; } set { SetValue(ref takeProfit, value, "TakeProfit"); } }
+        public double Lot { get { return lot; } set { SetValue(ref lot, value, "Lot"); } }
+        public DateTime OpenTime { get { return openTime; } set { SetValue(ref openTime, value, "OpenTime"); } }
 
         [Browsable(false)]
-        public DateTime? ExpirationDate { get; set; }
-        public string Comment { get; set; }
+        public DateTime? ExpirationDate { get { return expirationDate; } set { SetValue(ref expirationDate, value, "ExpirationDate"); } }
+        public string Comment { get { return comment; } set { SetValue(ref comment, value, "Comment"); } }
 
         [Browsable(false)]
         public long MagicNumber { get; set; }
-        public double CurrentProfit { get; set; }
+        public double CurrentProfit { get { return currentProfit; } set { SetValue(ref currentProfit, value, "CurrentProfit"); } }
 
         [Browsable(false)]
         public long FirstParentTicket { get; set; }
-        public double Swap { get; set; }
-        public double Commission { get; set; }
+        public double Swap { get { return swap; } set { SetValue(ref swap, value, "Swap"); } }
+        public double Commission { get { return commission; } set { SetValue(ref commission, value, "Commission"); } }
 
         [Browsable(false)]
         public bool IsMarket
@@ -94,6 +127,27 @@
                 Operation == OpType.SellLimit ||
                 Operation == OpType.BuyLimit;
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the
+        /// stored one. Returns true when it did. The default comparer treats two NaN values as
+        /// equal, so a figure that stays NaN is not announced on every refresh.
+        /// </summary>
+        bool SetValue<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
